The simple parallel view always gets a depth range of 0.1 to 1000 model units, whatever the scene. With the camera further than 1000 units from the target, the target lies behind the far plane; with the camera closer than 0.1, it lies in front of the near plane. Models in millimetres or with very small parts therefore get a view volume that misses its own subject. The depth range should suit the camera distance and frame size, while ordinary mid-sized views keep 0.1 and 1000. The View output's description should mention this.

The frustum call in Process takes its four lateral bounds from size and heightY, but its last two arguments are the literals 0.1 and 1000. The comment above it says as much: near and far are fixed. So the box scales with the frame in two directions and ignores the scene in the third, even though camera and target are both at hand a few lines earlier.

That matters because the numbers are in model units. A thousand units is generous in a model drawn in metres and about one metre in a model drawn in millimetres. Take a camera at (30000, 40000, 0), a target at the origin, a size of 40000 and a ratio of 4/3. The distance is 50000 and heightY is 30000, yet the present far plane sits at 1000, a fiftieth of the way to the target. The view volume ends long before it reaches the thing the view is aimed at.

The opposite end fails too. With the camera at (0.03, 0.04, 0) and the target at the origin, the distance is 0.05, while the near plane is at 0.1. The target is then between the camera and the near plane, outside the volume again. Whether a given consumer of the ViewportInfo recomputes its clipping planes is something I would still check, but the component should not hand out a volume that excludes its own target.

I considered exposing near and far as two extra inputs. That pushes the problem onto the user, who would have to work out distances the component already knows, and since Process reads its inputs by index, saved definitions with the current four inputs probably would not carry the new ones. Deriving the range keeps the inputs as they are and makes the simple component right without any further wiring.

For the far plane I want the distance to the target plus some depth behind it, and the frame is the only hint of how big the scene is. Four times the longer frame side is a reasonable reach. When the height is the longer side, a flat plane through the target seen at a slope of one in eight, roughly seven degrees, still meets the top edge of the frame inside that depth. The longer side, rather than the width alone, matters for portrait ratios, where heightY exceeds size.

For the near plane, a hundredth of the camera distance keeps nearly everything in front of the target while staying positive. In a perspective view I would worry about a small near value ruining depth resolution, but depth in a parallel projection is spread evenly, so the span between the planes counts and not their ratio. That is why I see no need to push the near plane outwards in big scenes, and it can stay at 0.1 there.

The existing values become limits rather than being dropped: near never goes above 0.1 and far never goes below 1000. A camera at (50, 50, 20) looking at the origin with size 100 and ratio 4/3 has a distance of about 73.5. The derived near would be about 0.73 and is held at 0.1; the derived far would be about 473.5 and is held at 1000. That view is identical to what it is now.

With the same rule the large example gets near 0.1 and far 210000, which is 50000 plus four times 40000. The small example, with a frame size of 0.05 and the same ratio, gets near 0.0005 and far 1000, so the target at 0.05 is well inside. The far value is excessive for such a tiny scene, but shrinking it would alter ordinary views for no gain in coverage, so I leave that floor alone.

The awkward case is a camera that coincides with the target. A hundredth of zero is zero, and I do not want to pass a near plane of zero, so the near distance also needs a lower limit; 1e-6 is small enough not to interfere with real scenes. Such a view goes from near 0.1 to near 1e-6, a difference that hardly counts, because a zero view direction is meaningless in any case. I do not try to repair that direction here. Since near is at most 0.1 and far at least 1000, the two can never cross.

Extreme frames deserve a thought too. RectifyDomain is given 1e12 as the top of the size range and 0.000001 as the bottom of the ratio range, so heightY can reach 1e18 and the reach 4e18. That is far inside what a double holds. What remains out of scope is geometry behind the camera: the camera location is the user's choice and I will not move it to fit a wide frame.

In the code, the limits and factors belong in named constants with a line of explanation each, and the arithmetic belongs in a small private static method that returns both distances, so Process stays readable. The vector from camera to target is now needed three times, for the direction, the distance and the up vector, so it gets a local. The comment claiming that near and far are fixed has to change, as does the summary at the top, and the output description tells users that the depth adapts. The static preset method, which the simple perspective component calls with its own ratio parameter, is not involved and keeps its signature.

Tests should pin the three examples: unchanged 0.1 and 1000 for the mid-sized view, 0.1 and 210000 for the large one, 0.0005 and 1000 for the small one. I would add a portrait case where the height drives the far plane, for instance size 300 with ratio 0.5 at a distance of 100, which should give 2500, and a coincident camera and target to confirm a positive near plane. The lateral bounds should be asserted alongside, since they must not move.

@@ -3,6 +3,8 @@
  * width-to-height aspect ratio. The same class also holds a list of aspect-ratio presets, which
  * the perspective component reuses. Process passes size and ratio through RectifyDomain with
  * positive bounds, derives the frame height from them, and centres the frustum on the view axis.
+ * The near and far planes follow the camera distance and the frame, so that the target lies
+ * between them unless the camera practically sits on it.
  * Inputs are read back by the same indices in which AddInputs added them.
  */
 namespace DisplayComponents
@@ -14,6 +16,31 @@
     [IoId("00000000-b882-4670-91f4-9e7ed9ce348d")]
     public sealed class CreateSimpleParallelView : Component
     {
+        /// <summary>
+        /// Largest near plane distance. Targets close to the camera pull the plane further in.
+        /// </summary>
+        private const double LargestNear = 0.1;
+
+        /// <summary>
+        /// Smallest near plane distance, which keeps it positive when camera and target coincide.
+        /// </summary>
+        private const double SmallestNear = 1e-6;
+
+        /// <summary>
+        /// Smallest far plane distance. Remote targets and large frames push the plane further out.
+        /// </summary>
+        private const double SmallestFar = 1000;
+
+        /// <summary>
+        /// Near plane distance as a fraction of the distance between camera and target.
+        /// </summary>
+        private const double NearFraction = 0.01;
+
+        /// <summary>
+        /// Depth to include behind the target, as a multiple of the longer frame side.
+        /// </summary>
+        private const double FarFrames = 4.0;
+
         /// <summary>
         /// Adds common aspect ratio presets to a parameter.
         /// </summary>
@@ -59,6 +86,27 @@
         {
         }
 
+        /// <summary>
+        /// Computes the near and far plane distances which suit the scale of a parallel view.
+        /// </summary>
+        /// <param name="distance">Distance between camera and target.</param>
+        /// <param name="width">Frame width.</param>
+        /// <param name="height">Frame height.</param>
+        /// <returns>Positive near distance and a larger far distance, measured from the camera.</returns>
+        private static (double Near, double Far) ComputeDepthRange(double distance, double width, double height)
+        {
+            // Depth is spread evenly in a parallel projection, so a small near distance does not
+            // cost resolution the way it would in a perspective view.
+            double near = Math.Max(SmallestNear, Math.Min(LargestNear, NearFraction * distance));
+
+            // The frame is the only hint of the scene size. Its longer side is used because the
+            // height exceeds the width for portrait ratios.
+            double reach = FarFrames * Math.Max(width, height);
+            double far = Math.Max(SmallestFar, distance + reach);
+
+            return (near, far);
+        }
+
         protected override void AddInputs(InputAdder inputs)
         {
             _ = inputs.AddPoint("Camera", "Pc", "Location of view point.", Access.Item).Set(new Rhino.Geometry.Point3d(50, 50, 20));
@@ -75,7 +123,7 @@
 
         protected override void AddOutputs(OutputAdder outputs)
         {
-            _ = outputs.AddView("View", "Vw", "Parallel view with basic properties.");
+            _ = outputs.AddView("View", "Vw", "Parallel view with basic properties. Its depth range adapts to the camera distance and frame size.");
         }
 
         protected override void Process(IDataAccess access)
@@ -95,18 +143,21 @@
                 IsParallelProjection = true
             };
             view.SetCameraLocation(camera);
-            view.SetCameraDirection(target - camera);
+            // The same vector gives the view direction, the depth range and the up direction.
+            Rhino.Geometry.Vector3d direction = target - camera;
+            view.SetCameraDirection(direction);
             view.TargetPoint = target;
             // Height follows from width over ratio. For example, size 100 with ratio 4/3 gives
             // heightY 75.
             double heightY = size / aspectRatio;
             // The frustum is centred on the view axis. With size 100 and heightY 75 it runs from
-            // -50 to 50 horizontally and from -37.5 to 37.5 vertically, and near 0.1 and far 1000
-            // are fixed.
-            view.SetFrustum(-0.5 * size, 0.5 * size, -0.5 * heightY, 0.5 * heightY, 0.1, 1000);
+            // -50 to 50 horizontally and from -37.5 to 37.5 vertically. With a target 50 units away
+            // near is 0.1 and far is 1000, and a target 50000 units away moves far to 50400.
+            (double near, double far) = ComputeDepthRange(direction.Length, size, heightY);
+            view.SetFrustum(-0.5 * size, 0.5 * size, -0.5 * heightY, 0.5 * heightY, near, far);
             // The tilt is fixed at zero here, unlike the complex parallel variant, which takes it
             // as an input.
-            view.SetCameraUp(Rhino.DocObjects.ViewportInfo.CalculateCameraUpDirection(camera, target - camera, 0));
+            view.SetCameraUp(Rhino.DocObjects.ViewportInfo.CalculateCameraUpDirection(camera, direction, 0));
 
             access.SetItem(0, view);
         }
